The busy indicator assumes that exactly one of its four frames is visible and that Start and Stop are always called in turn. Neither is enforced. If the frames start out with several visible, for example because of how the markup sets them, more than one frame stays on screen for a tick or more. The header comment warns that unbalanced Start/Stop calls would make the tick handler run twice per tick. The indicator should always settle on exactly one visible frame. It should tolerate repeated or out-of-order start and stop requests, including being loaded again while already visible.

Today the tick handler moves through the frames with a chain of visibility tests. Each branch collapses the frame it found and shows the next one. It never touches the other frames. The documentation comment is honest about this: when several frames are visible the first one wins. In practice that means the others simply stay visible. The first branch shows SecondaryFrame and collapses only InitialFrame, so a stray TertiaryFrame or FourthFrame is left alone.

Take InitialFrame and TertiaryFrame both visible at the first tick. The first branch collapses Initial and shows Secondary, so Secondary and Tertiary are both on screen. On the next tick the Secondary branch runs, showing Tertiary (already visible) and collapsing Secondary. Only then does the control recover. For a spinner that flickers two frames at once, that is a visible glitch. It comes purely from the starting state.

The second weakness is the way Start and Stop manage the handler. Start does Tick += HandleAnimationTick every time it runs. Stop does Tick -= HandleAnimationTick. The header comment states the consequence: calls must alternate, or the handler runs twice per tick. IsVisibleChanged alternates by nature, but HandleUnloaded also calls Stop, and anything else that wants to start the animation would have to know the current attachment state. Two attachments would advance the frames twice per tick. Since a cycle has an even number of frames, only Initial and Tertiary would ever show.

For the frames, I considered patching each branch to also collapse the frames it ignores. That multiplies the repetition and still depends on the order of the tests. It is simpler to find the index of the first visible frame among InitialFrame, SecondaryFrame, TertiaryFrame and FourthFrame, step to the next index modulo four, and then set every frame's Visibility explicitly. That way exactly one is Visible and the rest Collapsed. Array.FindIndex returns -1 when nothing is visible, and (-1 + 1) % 4 is 0. So the "no frame visible" case lands on Initial, which matches the current final else without a special case. The first-wins rule the comment describes is kept, because FindIndex scans in the same order as the old chain. The difference is that all other frames get collapsed on the same tick.

Under the new lines, the example with Initial and Tertiary visible gives index 0. The next index is 1, so only SecondaryFrame is visible after the tick. With only FourthFrame visible, the index is 3, the next is 0, and Initial is shown with Fourth collapsed. That is the same result as today. With nothing visible, Initial is shown, also as today. For the normal one-frame-visible state the sequence is unchanged: four ticks of 250 ms each, one cycle per second.

For the handler, the cleanest fix is to attach HandleAnimationTick once in the constructor, right after the timer is created, and never detach it. Start and Stop then only call animationTimer.Start and animationTimer.Stop, and both are safe to call repeatedly. The alternative, a boolean that tracks whether the handler is attached, adds state that must be kept in sync for no benefit, since a stopped DispatcherTimer never raises Tick. Keeping the handler attached should not leak anything. A stopped timer is not kept alive by the dispatcher, and the timer and control reference each other only.

With Start idempotent, HandleLoaded can do something useful. HandleUnloaded stops the timer. If the control is loaded again and IsVisible is already true by then, IsVisibleChanged probably does not fire again and nothing would restart the animation. So HandleLoaded starts the timer when IsVisible is true. When IsVisibleChanged does also fire, the second Start is harmless. It can at most reschedule the next tick, which delays it by up to one interval. That is acceptable for a busy indicator. Under the old attach-in-Start scheme, this same double call would have attached the handler twice. That is why the constructor change has to come with the Loaded change.

The header comment has to change. It currently states that Start attaches and Stop detaches the handler and that calls must alternate, and both statements become false. The summary on HandleAnimationTick has to change too, since the final-else wording no longer describes the code. I collect the frames through a small private method rather than a field. The named elements only exist after InitializeComponent, and building the array per tick is trivial at four ticks per second. I type the array as UIElement because Visibility is all the code touches. The frames are probably plain visual elements declared in markup. The public Loop and TimePerPercent properties are untouched.

A test should pin down a few things. One is that after one tick from a state with several visible frames, exactly one frame is Visible and it is the successor of the first visible one in cycle order. Another is that a tick from an all-collapsed state shows InitialFrame. A third is that calling Start twice and then ticking once advances by exactly one frame. It should also check that after Unloaded, a Loaded with IsVisible true resumes ticking.

@@ -1,8 +1,10 @@
 /*
  * Animates a busy indicator by showing one of four frames at a time and advancing to the next
  * frame every 250 ms. The timer runs while the control is visible and stops when it is hidden or
- * unloaded. Start attaches the tick handler and Stop detaches it, so calls must alternate to avoid
- * the handler running twice per tick.
+ * unloaded. The tick handler is attached once when the control is created, so Start and Stop only
+ * start and stop the timer and may be called repeatedly or out of order without the handler ever
+ * running twice per tick. Every tick leaves exactly one frame visible, even if the frames start
+ * out with none or several of them visible.
  */
 using System;
 using System.Windows;
@@ -32,11 +34,12 @@
             // ContextIdle priority lets ticks wait behind higher-priority dispatcher work such as
             // input and layout, so the animation yields to real UI work.
             animationTimer = new DispatcherTimer(DispatcherPriority.ContextIdle, Dispatcher) { Interval = new TimeSpan(0, 0, 0, 0, 250) };
+            // Attached once for the lifetime of the control; a stopped timer never raises Tick.
+            animationTimer.Tick += HandleAnimationTick;
         }
 
         private void Start()
         {
-            animationTimer.Tick += HandleAnimationTick;
             animationTimer.Start();
         }
 
@@ -51,40 +54,42 @@
         private void Stop()
 		{
 			animationTimer.Stop();
-			animationTimer.Tick -= HandleAnimationTick;
 		}
         /// <summary>
         /// Cycles Initial → Secondary → Tertiary → Fourth → Initial, one full cycle per second.
-        /// Frames are tested in that order, so if several are visible the first wins. The final
-        /// else covers both Fourth and the case where no frame is visible, and in either case it
-        /// shows Initial.
+        /// Frames are tested in that order, so if several are visible the first one decides the
+        /// current position and every other frame is collapsed on the same tick. If no frame is
+        /// visible, the cycle restarts at Initial.
         /// </summary>
         private void HandleAnimationTick(object sender, EventArgs e)
 		{
-            if (InitialFrame.Visibility == Visibility.Visible)
+            UIElement[] frames = GetFrames();
+            int current = Array.FindIndex(frames, frame => frame.Visibility == Visibility.Visible);
+            // FindIndex returns -1 when no frame is visible, which makes the next frame Initial.
+            ShowOnlyFrame(frames, (current + 1) % frames.Length);
+        }
+
+        private UIElement[] GetFrames()
+        {
+            return new UIElement[] { InitialFrame, SecondaryFrame, TertiaryFrame, FourthFrame };
+        }
+
+        private static void ShowOnlyFrame(UIElement[] frames, int index)
+        {
+            for (int i = 0; i < frames.Length; i++)
             {
-                InitialFrame.Visibility = Visibility.Collapsed;
-                SecondaryFrame.Visibility = Visibility.Visible;
-            }
-            else if(SecondaryFrame.Visibility == Visibility.Visible)
-            {
-                TertiaryFrame.Visibility = Visibility.Visible;
-                SecondaryFrame.Visibility = Visibility.Collapsed;
-            }
-            else if(TertiaryFrame.Visibility == Visibility.Visible)
-            {
-                FourthFrame.Visibility = Visibility.Visible;
-                TertiaryFrame.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                InitialFrame.Visibility = Visibility.Visible;
-                FourthFrame.Visibility = Visibility.Collapsed;
+                frames[i].Visibility = i == index ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
         private void HandleLoaded(object sender, RoutedEventArgs e)
         {
+            // Unloaded stops the timer. If the control is loaded again while IsVisible is already
+            // true, IsVisibleChanged may not fire, so restart here; Start is safe to repeat.
+            if (IsVisible)
+            {
+                Start();
+            }
            
         }
 
